On a machine with more than one graphics adapter, a process that uses two of them is shown with too high a GPU usage, because its load on engines of the same type is added together across adapters. Each adapter has its own 100 %, so the figure should be that of the busiest engine type on a single adapter. Results for processes on one adapter must stay the same.

`Aggregate` groups the counter instances by process id and engine type, sums each group and keeps the largest sum per process, capped at 100. The instance name says more than that: the class summary gives the shape `pid_1234_luid_0x..._phys_0_eng_0_engtype_3D`, where the luid and phys parts tell which adapter the engine belongs to. The present key leaves them out, so the 3D engine of an integrated GPU and the 3D engine of a discrete one land in the same bucket as if they were two engines of one device.

Say process 1234 has a 3D instance at 40 on one adapter and another 3D instance at 35 on a second. The present lines add them under `(1234, "3D")` and report 75, although neither adapter is more than 40 % busy with that process. With 70 and 60 the sum is 130, and the cap turns it into 100, which reads as a saturated GPU. With the adapter in the key, the sums stay apart and the results are 40 and 70. Two 3D engines at 30 and 20 on the same adapter still share a key and still give 50.

The smallest sound fix is to widen the key and leave the rest of the calculation alone. The second loop already takes a maximum over all groups of a process, so it picks the busiest pair of adapter and type without new logic. Dropping the sum and taking the busiest single instance would also cure the overlap, but it would change single-adapter results as well, and the summing of engines of one type is documented behaviour. I also leave the signature of `TryParse` as it is and read the adapter in a small private helper, since only the grouping needs it and other code may probably call the parser directly.

The helper takes the text from `_luid_` up to `_eng_`, so the phys index is part of the adapter. I want that, because linked physical GPUs under one luid are separate devices with their own capacity. The text is only compared, never interpreted, so there is no need to parse the hexadecimal parts. If either marker is missing, the helper returns an empty string, and such instances are grouped by process and type exactly as they are now. Instances without a pid are still skipped before the helper is reached.

Both summaries describe the old grouping and have to say that sums are per adapter. The existing desktop services tests call `Aggregate` directly; whether any of their rows mix adapters for one process still has to be checked, since such an expectation would change. A new test should pin down three things: the same type on two adapters gives the larger value, two engines of one type on one adapter are still added, and names without an adapter part still add up.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// GPU use per process from the "GPU Engine" performance counters, whose instances are named
-/// <c>pid_1234_luid_0x..._phys_0_eng_0_engtype_3D</c>. Per process, the engines of one type are
-/// added up and the busiest type is its usage, as Task Manager shows it. The counter query exists
+/// <c>pid_1234_luid_0x..._phys_0_eng_0_engtype_3D</c>. Per process, the engines of one type on one
+/// adapter are added up and the busiest type on any adapter is its usage. The counter query exists
 /// only while sampling is enabled; the first sample after enabling has no rate yet and is empty.
 /// </summary>
 public sealed class WindowsGpuProcessUsageSampler : IGpuProcessUsageSampler, IDisposable
@@ -69,21 +69,35 @@
     }
 
     /// <summary>
-    /// Sums engines of one type per process, then keeps the busiest type, capped at 100 %.
+    /// Sums engines of one type on one adapter per process, then keeps the busiest sum, capped at 100 %.
+    /// Load on different adapters is not added up, because each adapter has its own 100 %.
     /// Instances whose name carries no pid are skipped.
     /// </summary>
     internal static IReadOnlyDictionary<uint, double> Aggregate(IEnumerable<(string Instance, double Value)> instances)
     {
-        var byType = new Dictionary<(uint Pid, string Type), double>();
+        var byAdapterType = new Dictionary<(uint Pid, string Adapter, string Type), double>();
         foreach (var (instance, value) in instances)
         {
             if (!double.IsFinite(value) || value < 0 || !TryParse(instance, out var pid, out var type)) continue;
-            byType[(pid, type)] = byType.GetValueOrDefault((pid, type)) + value;
+            var key = (pid, AdapterOf(instance), type);
+            byAdapterType[key] = byAdapterType.GetValueOrDefault(key) + value;
         }
         var result = new Dictionary<uint, double>();
-        foreach (var ((pid, _), value) in byType)
+        foreach (var ((pid, _, _), value) in byAdapterType)
             result[pid] = Math.Min(100, Math.Max(result.GetValueOrDefault(pid), value));
         return result;
+    }
+
+    /// <summary>
+    /// The part of an instance name that identifies the adapter, <c>_luid_0x..._phys_0</c>.
+    /// Empty if the name has no such part; those instances are grouped by pid and type alone.
+    /// </summary>
+    private static string AdapterOf(string instance)
+    {
+        var start = instance.IndexOf("_luid_", StringComparison.Ordinal);
+        if (start < 0) return string.Empty;
+        var end = instance.IndexOf("_eng_", start, StringComparison.Ordinal);
+        return end < 0 ? string.Empty : instance[start..end];
     }
 
     internal static bool TryParse(string instance, out uint pid, out string engineType)
